The room test says that zoom is withheld while a mini-game is open and comes back when it closes, but it only reads the zoom flag at those two points. The one pinch it performs comes before anything is opened. A touch controller that ignored the flag, or stopped responding to fingers after a mini-game closed, would still pass.

The test should show the player's side of it. Spreading two fingers over an open mini-game must leave the camera still, including while the fingers are down. The same gesture after closing must move the camera in again. Every existing check stays.

The test covers zoom at three moments. Before anything is opened it spreads two simulated fingers and requires the camera's z to exceed 0.5. A second after the drawer's mini-game opens it requires the camera to be at the origin and TouchController.zoomEnabled to be false. A second after the close it requires the flag to be true. Only the first of these performs a gesture. The other two read a static value and take it on trust that the value governs what fingers do.

That trust is the gap. The comment at the top of the file says the tests check that zoom stays withheld until the mini-game is closed, and for a player that means the camera does not move when they pinch. Nothing pinches while the mini-game is open, and nothing pinches after it closes, so the claim is stronger than the evidence behind it.

Take a controller whose pinch handling forgets to consult the flag. Under the present lines the first pinch moves the camera past 0.5, the camera returns to the origin, the flag reads false, then true, and the test passes. With a spread from 100 to 500 pixels performed while the mini-game is open, that same controller moves the camera off Vector3.zero and the equality check fails. The opposite fault, a controller that sets the flag back to true but no longer reacts to fingers, also passes now. It fails once a pinch after the close has to bring z above 0.5.

So the same gesture has to happen three times, and I want it to be literally the same one. If the blocked pinch were smaller or placed elsewhere, a still camera might only mean that the gesture was too weak to matter. The existing pinch is known to be strong enough, because the test already demands movement from it. I therefore move that sequence into one private helper and keep its order: mouse button 1 goes down, the fingers sit at x 900 and 1000 for a frame, then at 700 and 1200 for a frame, then everything is released and one more frame runs.

Copying the sequence into the test twice more would also work, but three copies of raw coordinates can drift apart, and the comparison between them is the whole point. Another route is to switch zoom off directly through the controller and pinch in a separate test. That would exercise the switch, but not the link from opening a mini-game to a camera that ignores fingers, which is what this test is about. The drawer scenario already reaches both states, so the extra gestures belong there.

There is one subtlety in when to look at the camera. If I read its position only after the fingers lift, a camera that slides inward during the pinch and snaps back on release looks as if it never moved. A player would certainly notice that jump. The helper therefore returns the camera position at the widest point, before the release, and the blocked case compares both that value and the position after the lift with Vector3.zero. For the pinches that should work I keep to the position after the lift, as the present check does, so I do not demand anything new about how quickly the camera follows.

The blocked pinch should not disturb the mini-game either. After it I check that bc.opened is still the drawer, that the panel is still active and that the flag is still false. Without these, a pinch that accidentally closed the mini-game would show up only later and less clearly, or not at all, since the steps that follow close it anyway.

The final pinch needs a known starting point. Before it I check that the camera is at the origin, so that z above 0.5 can only come from this gesture and not from movement left over from earlier. I use the same threshold and the same failure message style as the first pinch, so a failure prints where the camera actually ended up. I also check that the flag is true before the very first pinch, which makes the later false reading a real change of state.

The error check remains the last statement of the test, so it now covers the additional gestures as well. The wording at the top of the file changes to describe camera movement under a pinch, since that is what is now established.

Other tests, such as the inventory and hint ones, call Room and Events from this class. Neither changes, and the helper is private, so nothing they rely on is affected. What I still have to confirm by running it is that the controller really behaves as the flag suggests in both states. If it does not, that is probably a fault in the controller, and finding it is what these checks are for.

@@ -4,8 +4,8 @@
  * background collider at z 9 whose press events go either to BackgroundController or, for a music
  * room, to BackgroundControllerMuzickoLvl1. It then runs one frame and enables zoom; Job05's
  * inventory tests build on it. The tests tap objects through the camera's screen projection, pinch
- * with two simulated touches, and check that a mini-game opens, the camera returns, and zoom stays
- * withheld until the mini-game is closed.
+ * with two simulated touches, and check that a mini-game opens, the camera returns, and a pinch
+ * leaves the camera still until the mini-game is closed, then moves it in again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -66,6 +66,22 @@
         return e;
     }
 
+    // Spreads two fingers from 100 px apart (x 900 to 1000) to 500 px apart (x 700 to 1200), both
+    // centred on x 950, then lifts them. Returns where the camera was while the fingers were widest,
+    // so that a camera which moves and snaps back on release is noticed too.
+    private static Vector3 SpreadFingers(Camera cam)
+    {
+        // Mouse button 1 is held with the touches.
+        Input.SetMouseButton(1, true);
+        Input.SetTouches(new Touch { position = new Vector2(900, 540) }, new Touch { position = new Vector2(1000, 540) });
+        Engine.Frame();
+        Input.SetTouches(new Touch { position = new Vector2(700, 540) }, new Touch { position = new Vector2(1200, 540) });
+        Engine.Frame();
+        var widest = cam.transform.position;
+        Input.SetMouseButton(1, false); Input.SetTouches(); Engine.Frame();
+        return widest;
+    }
+
     [Fact]
     public void Job04_RoomAndTouch_PinchZoomsTapOpensMiniGameAndCloseShutsIt()
     {
@@ -94,15 +110,8 @@
         Assert.Null(bc.opened);
 
         // Two fingers spreading apart: the camera moves in toward their midpoint.
-        Input.SetMouseButton(1, true);
-        // Mouse button 1 is held with the touches. The fingers go from 100 px apart (x 900 to
-        // 1000) to 500 px apart (x 700 to 1200), both centred near x 950, and the camera moves in
-        // along z.
-        Input.SetTouches(new Touch { position = new Vector2(900, 540) }, new Touch { position = new Vector2(1000, 540) });
-        Engine.Frame();
-        Input.SetTouches(new Touch { position = new Vector2(700, 540) }, new Touch { position = new Vector2(1200, 540) });
-        Engine.Frame();
-        Input.SetMouseButton(1, false); Input.SetTouches(); Engine.Frame();
+        Assert.True(TouchController.zoomEnabled);
+        SpreadFingers(cam);
         Assert.True(cam.transform.position.z > 0.5f, cam.transform.position.ToString());
 
         // A tap on the drawer opens its mini-game; the camera is brought back out.
@@ -115,6 +124,14 @@
         Assert.Equal(Vector3.zero, cam.transform.position);
         Assert.False(TouchController.zoomEnabled);
 
+        // The same pinch over the open mini-game moves nothing, neither while the fingers are down
+        // nor after they lift, and the mini-game stays open.
+        Assert.Equal(Vector3.zero, SpreadFingers(cam));
+        Assert.Equal(Vector3.zero, cam.transform.position);
+        Assert.Same(drawer, bc.opened);
+        Assert.True(panel.activeSelf);
+        Assert.False(TouchController.zoomEnabled);
+
         // The close button shuts it and gives the zoom back.
         var close = Obj("close"); Add<Button>(close).onClick.AddPersistentListener(bc, "CloseOpenedObject");
         close.SetActive(true);
@@ -123,6 +140,11 @@
         Assert.False(panel.activeSelf);
         Engine.Seconds(1);
         Assert.True(TouchController.zoomEnabled);
+
+        // With the mini-game closed the same pinch moves the camera in from the origin again.
+        Assert.Equal(Vector3.zero, cam.transform.position);
+        SpreadFingers(cam);
+        Assert.True(cam.transform.position.z > 0.5f, cam.transform.position.ToString());
         Assert.Empty(Debug.errors);
     }
 
